The charge meter at the screen centre pops in at full strength and, shortly after charging stops, vanishes between one frame and the next. A brief press therefore reads as a flash, and a player who lets go gets no moment to see how far the charge had come. The ring and its label should appear softly and fade away together, and resuming mid-fade should carry on smoothly. Loading and the open console must still hide the meter at once, and callers should not have to change how they report progress.

Today the meter has only two states. Each Show call pushes the hide time 0.12 s ahead and switches the canvas on, and Update then sets the canvas enabled flag from three conditions: the hide time has not passed, nothing is loading, and the console is closed. OnGUI draws the label only when that same canvas is enabled. Ring and label are therefore either fully there or entirely gone, with nothing in between.

That is harsh in the two moments that matter most. A short press flashes the whole ring for a little over a tenth of a second. Letting go part way, or stopping because the charge is complete, removes the collected amount and the completion colour just as the player looks for them. The cause is simply that a boolean carries the visibility, so I need a value between zero and one that both drawing paths share.

I keep that value on the meter as a strength. The ring consists of UI images under one canvas, so a CanvasGroup on the same object dims all of them through a single alpha, without touching the colour that Show writes to the fill. Dimming each image's own colour instead would mean multiplying alpha into a value that is reassigned on every Show call, and the two writers would then have to agree.

The label does not belong to the canvas. It is drawn through IMGUI, so the group has no effect on it, and a ring fading beneath a fully bright label would look broken. For the label I scale the alpha of GUI.color around the draw and restore it in the existing finally block, next to the counter that is lowered there. I prefer this to lowering the alpha of the style's text colour, because ShadowLabel presumably also draws a shadow in a colour of its own, which the style would not reach. It still has to be checked that ShadowLabel leaves GUI.color in effect.

Fading in takes 0.08 s and fading out 0.25 s. Coming in has to be quick, since the meter answers a key press, and it has to fit inside the 0.12 s hold so that even a single Show call normally reaches full strength before the fade begins. Going out can be slower because it exists to be seen. The strength moves towards its target by a step per frame, so resuming a charge halfway through a fade climbs from the current strength and does not restart from nothing.

Take a last Show call at 10.00 s, which puts the hide time at 10.12 s. At present the first Update after 10.12 s turns the canvas off, and both parts are gone in that frame. With a strength and frames of 20 ms, the first frame past 10.12 s lowers it by 0.02 / 0.25 = 0.08, from 1 to 0.92, and the thirteenth such frame brings it to zero and disables the canvas. In the other direction each 20 ms frame adds 0.25, so a fresh meter is at full strength after four frames.

The order of calls within a frame needs care. Suppose a frame takes 0.2 s while charging goes on. If the meter's Update runs before the caller's, the hide time has already passed, yet today no harm is done, because Show switches the canvas back on later in the same frame. A fade has no such repair: that one frame would take away 0.8 of the strength and the ring would visibly dip. I therefore do the work in LateUpdate, which runs after every Update, so a Show call made from any Update has already moved the hide time when I compare against it. The per-frame callers, such as the Ansuz payment and the bindrune flow, probably do run from Update, though that is worth confirming.

Once LateUpdate decides visibility, Show should stop enabling the canvas itself. If it kept doing so, it would turn on a canvas whose strength is still zero, and there would be two places claiming the same decision. Show keeps its signature and still records progress, label, colour and hide time, so callers pass exactly what they pass now.

A newly built meter needs one precaution. A CanvasGroup starts with an alpha of one and a Canvas starts enabled, so without further care the ring could be rendered at full strength for a frame before the first LateUpdate. Build therefore sets the strength to zero as soon as the canvas and group exist. A small helper writes strength, group alpha and the enabled flag together, which keeps the three from drifting apart.

The gates stay abrupt on purpose. A ring lingering over a loading screen or an open console would be a regression, so either condition sets the strength straight to zero. If Show is still being called when the gate opens, the meter comes back with the ordinary short fade in. The early exit in OnGUI for an open console remains as it is. The gates are now also consulted while the meter is idle, which should cost next to nothing.

Both the hide time and the frame step use unscaled time. If the fade used scaled time, pausing the game with a half-faded ring would leave it hanging on the screen, while the comparison with the hide time went on regardless. A missing local player still destroys the object at once, with no fade, since the HUD has no one left to inform.

A test should pin the strength over a run of frames: one Show call rises to one, holds until the hide time passes, then falls to zero and leaves the canvas disabled. It should also cover a resumed charge at half strength, a single 0.2 s frame during continuous charging that must not dim the ring, and each gate dropping the strength to zero in one frame. For the label, I would check that GUI.color is the same after the draw as before it, including when the draw throws. The comments that still speak of hiding after 0.12 s also need to describe the fade.

@@ -3,8 +3,9 @@
  * radial charge meter with a text label at the screen centre. Pillar picks one circle filter per
  * rune id. Each filter walks the live player or character list, skips null and dead entries, and
  * compares squared XZ distance with the squared radius, so height never matters. MagiaActionCharge
- * is a lazily created singleton that stays visible only while Show keeps being called: each call
- * pushes its hide time 0.12 s ahead, and Update hides the canvas once that time passes.
+ * is a lazily created singleton that stays fully visible only while Show keeps being called: each
+ * call pushes its hide time 0.12 s ahead, and once that time passes LateUpdate fades the ring and
+ * the label out together before it hides the canvas. Loading and the console hide it at once.
  */
 using System;
 using UnityEngine;
@@ -103,11 +104,26 @@
     private Canvas _canvas;
     private GUIStyle _style;
     private float _until;
+
+    /// <summary>
+    /// Seconds a complete fade takes in each direction. Fading in is shorter than the 0.12 s hold,
+    /// so even a single Show normally reaches full strength before the meter fades out again.
+    /// </summary>
+    private const float FadeInSeconds = 0.08f;
+    private const float FadeOutSeconds = 0.25f;
+
+    /// <summary>Dims the track and the fill together without touching their own colours.</summary>
+    private CanvasGroup _group;
+
+    /// <summary>Visibility from 0 (hidden) to 1 (full), shared by the ring and the label.</summary>
+    private float _strength;
+
     private float _progress;
     private string _label;
 
     /// <summary>
-    /// Called every frame while charging, because the meter hides 0.12 s after the last call.
+    /// Called every frame while charging, because the meter starts to fade 0.12 s after the last
+    /// call. A call during the fade brings it back from its current strength.
     /// Example: action "Cast", collected 3.5, cost 10 gives "Cast  ·  3.5/10 Y". Collected is
     /// capped at cost, so the label never reads more than the price.
     /// </summary>
@@ -127,9 +143,8 @@
         _instance._fill.color = progress >= 1f
             ? new Color(0.65f, 1f, 0.75f)
             : new Color(0.80f, 0.73f, 1f);
-        // Update may switch the canvas off again in the same frame if loading or the console is
-        // open.
-        _instance._canvas.enabled = true;
+        // The canvas is not switched on here: LateUpdate alone decides visibility from the new
+        // hide time and the HUD gates.
     }
 
     private void Build()
@@ -137,6 +152,10 @@
         _canvas = gameObject.AddComponent<Canvas>();
         _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         _canvas.sortingOrder = 80;
+        _group = gameObject.AddComponent<CanvasGroup>();
+        // A new canvas is enabled and a new group is opaque, so the meter is hidden explicitly.
+        // Otherwise it could flash at full strength before the first LateUpdate.
+        SetStrength(0f);
         var scaler = gameObject.AddComponent<CanvasScaler>();
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1920f, 1080f);
@@ -182,19 +201,40 @@
     }
 
     /// <summary>
-    /// Without a local player the meter destroys itself. Otherwise its visibility follows the hide
-    /// time and the HUD gates each frame.
-    /// </summary>
-    private void Update()
+    /// Without a local player the meter destroys itself. Otherwise it moves towards full strength
+    /// until the hide time passes and towards zero after that. LateUpdate runs after every Update,
+    /// so a Show made there counts in the same frame and one slow frame does not dim the ring
+    /// while charging goes on.
+    /// </summary>
+    private void LateUpdate()
     {
         if (Player.m_localPlayer == null)
         {
             Destroy(gameObject);
             return;
         }
-        _canvas.enabled = Time.unscaledTime <= _until
-            && !MagiaHudGate.Loading
-            && !MagiaHudGate.ConsoleOpen;
+        // The gates cut instead of fading, so nothing lingers over a loading screen or the console.
+        if (MagiaHudGate.Loading || MagiaHudGate.ConsoleOpen)
+        {
+            SetStrength(0f);
+            return;
+        }
+        // The step uses unscaled time like _until, so a paused game does not freeze a fade.
+        bool charging = Time.unscaledTime <= _until;
+        float target = charging ? 1f : 0f;
+        float seconds = charging ? FadeInSeconds : FadeOutSeconds;
+        SetStrength(Mathf.MoveTowards(_strength, target, Time.unscaledDeltaTime / seconds));
+    }
+
+    /// <summary>
+    /// Sets the shared strength and the ring's alpha. At zero the canvas is switched off, which
+    /// also stops the label in OnGUI.
+    /// </summary>
+    private void SetStrength(float strength)
+    {
+        _strength = strength;
+        _group.alpha = strength;
+        _canvas.enabled = strength > 0f;
     }
 
     private void OnGUI()
@@ -216,13 +256,21 @@
         // The counter is raised only around this draw and lowered in finally, so it stays balanced
         // if ShadowLabel throws.
         MagiaFlowWords.ModGui++;
+        // The CanvasGroup does not reach IMGUI, so the label is dimmed through GUI.color, which is
+        // restored in the same finally.
+        Color previous = GUI.color;
         try
         {
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * _strength);
             MagiaUiSkin.ShadowLabel(
                 new Rect(Screen.width * 0.5f - 240f * scale, Screen.height * 0.5f + 42f * scale,
                     480f * scale, 24f * scale), _label, _style);
         }
-        finally { MagiaFlowWords.ModGui--; }
+        finally
+        {
+            GUI.color = previous;
+            MagiaFlowWords.ModGui--;
+        }
     }
 
     /// <summary>
